The file-type detection reports every SignedCms that is not a timestamp token as a PKCS7 (7 or 8). That includes certificate-only bundles of the .p7b/.p7c kind, which carry certificates but no signers. So a caller cannot tell a signed document from a certificate chain without decoding the file a second time. Callers should be able to ask for certificate bundles to be reported with their own codes, plain and Base64. The current one-argument call must keep returning exactly what it returns today, because existing code switches on codes 1 to 10.

GetFileType reads the file and decides whether the content is Base64. It then runs a fixed series of tests and returns a code: TSA response, OCSP response, timestamp token, PKCS7, and X509 certificate last. The PKCS7 test, IsPKCS7, decodes the bytes into a SignedCms. It accepts the data whenever the content type is not OidTimeStampToken. It never looks at what is inside the structure. A detached or enveloping signature over a document and a degenerate "certs-only" SignedCms therefore both end up as 7, or 8 when Base64. A certs-only SignedCms is the usual container for a chain exported as .p7b, with no signer infos and just a certificate set.

This is a real gap for anything that routes files by type. A certificate bundle and a signed document need different handling: one is a trust chain to import, the other a signature to verify. Today the only way to separate them is to decode the file again outside this class. That duplicates exactly what IsPKCS7 already does.

I do not want to change the meaning of code 7 or 8 for existing callers. ASN1Util simply forwards GetFileType(path) and returns its result. Whatever consumes that result probably relies on the current 1 to 10 table. Silently starting to return a new code for files that used to come back as 7 would break a switch somewhere. So the new behaviour is an option. I add an overload GetFileType(string path, bool distinguishCertificateBundles), and the existing GetFileType(string path) becomes a one-line call to it with false. With false, every branch runs exactly as before and the codes do not change.

The new codes are 11 for a plain DER bundle and 12 for a Base64 one. This follows the existing pattern where the even number is the Base64 variant. The overload's documentation lists the full table 1 to 12. The original method's summary gains one line saying that bundles come back as PKCS7 there, so a reader of either signature knows where bundles land.

The check itself lives in a new private method, IsCertificateBundle, written like its siblings. It creates a SignedCms, calls Decode on binaryData and sets a local flag inside a try. I count the data as a bundle only when three things hold. SignerInfos.Count is 0. Certificates.Count is greater than 0. The content type is not OidTimeStampToken. The last condition is mostly belt and braces, since a timestamp token always has a signer. It does make the method's contract explicit and mirrors the guard in IsPKCS7. Requiring at least one certificate keeps a completely empty SignedCms out of the bundle category. Such a structure carries no certificates and nothing signed, and calling it a certificate bundle would be wrong. It stays a PKCS7 as today.

I considered extending IsPKCS7 so it returns a richer result, or setting a field while it runs. That would change a method that currently has one job and one boolean answer. Every path through GetFileType would then have to know about the extra state. A separate predicate, placed just before the IsPKCS7 call and guarded by the option, leaves IsPKCS7 and its logging untouched. The cost is one extra decode of the same bytes when the option is on. That matches how the class already works: IsTimeStampToken and IsPKCS7 each decode the same data independently.

Ordering matters here, as the existing comments stress. The bundle test must run after IsTimeStampToken, which it does, and before IsPKCS7. Otherwise IsPKCS7 would claim the bundle first. It also has to run before IsX509Certificate. The certificate constructor probably accepts PKCS7 input as well, so it could claim a bundle, but since IsPKCS7 already sits ahead of it, placing the bundle test just ahead of IsPKCS7 settles both. The comment above IsPKCS7 about it never overlapping with the timestamp test stays true. I add a comment above the new block saying that bundles are only separated when asked for, and otherwise fall through to IsPKCS7.

On logging, the sibling methods write a message from Mensajes.Literales on both success and failure. I have no literal that describes "certificate bundle", and I do not want to reuse one whose text says something else. So IsCertificateBundle does not log on success. In the catch it logs nothing either, with a comment explaining why. When decoding fails the method returns false, GetFileType goes straight on to IsPKCS7, and IsPKCS7 fails on the same bytes and writes its own _120013 message. The failure is still recorded just as today, with no extra message.

Consider a DER .p7b holding two certificates and no signer infos. IsTSAResponse and IsOCSPResponse probably throw on it, so they return false. IsTimeStampToken sees a content type other than OidTimeStampToken and returns false. Today IsPKCS7 then accepts it and GetFileType returns 7. Through the unchanged one-argument call it still returns 7. Through the new overload with true, IsCertificateBundle sees zero signers and two certificates and the method returns 11. The same bundle in Base64 returns 8 today and 12 with the option, because isBase64Encoding is set earlier by IsBase64Encoding. binaryData presumably holds the decoded bytes by then.

Now consider a detached signature over a document with one signer and its certificate embedded. SignerInfos.Count is 1, so IsCertificateBundle returns false whatever the option. IsPKCS7 returns true and the result is 7, exactly as before. A timestamp token still returns 3 or 4 from the earlier branch and never reaches the new test. An empty path still returns -1 before anything is read, because the guard at the top of the method body is unchanged and now sits in the two-argument overload.

Nothing outside this class needs to change. ASN1Util keeps calling GetFileType(path) and gets the same values. A caller that wants the distinction calls the two-argument overload directly, or ASN1Util can later expose it. Tests should pin down the main cases. A certs-only bundle gives 7 through the one-argument call and 11 through the two-argument call with true, and 12 for its Base64 form. A SignedCms with a signer stays 7 with the option on. An empty SignedCms with neither signers nor certificates stays 7. A timestamp token still yields 3 with the option on, which confirms the ordering. A TSA response, an OCSP response and a bare certificate keep their codes with the option on or off.

@@ -22,10 +22,34 @@
         /// 8 = File ASN1 Base64 PKCS7
         /// 9 = File X509Certificate
         /// 10 = File Base64 X509Certificate
+        /// Certificate-only PKCS7 bundles are reported as 7 or 8.
         /// </summary>
         /// <param name="path">path</param>
         /// <returns>code 1 .. 10</returns>
         public int GetFileType(string path)
+            {
+            return GetFileType(path, false);
+            }
+
+        /// <summary>
+        /// 1 = File ASN1 TSA Response
+        /// 2 = File ASN1 Base64 TSA Response
+        /// 3 = File ASN1 Time Stamp Token
+        /// 4 = File ASN1 Base64 Time Stamp Token
+        /// 5 = File ASN1 OCSPResponse
+        /// 6 = File ASN1 Base64 OCSPResponse
+        /// 7 = File ASN1 PKCS7
+        /// 8 = File ASN1 Base64 PKCS7
+        /// 9 = File X509Certificate
+        /// 10 = File Base64 X509Certificate
+        /// 11 = File ASN1 PKCS7 certificates only (no signers)
+        /// 12 = File ASN1 Base64 PKCS7 certificates only (no signers)
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <param name="distinguishCertificateBundles">when true, a PKCS7 that carries certificates
+        /// but no signers is reported as 11 or 12 instead of 7 or 8</param>
+        /// <returns>code 1 .. 12</returns>
+        public int GetFileType(string path, bool distinguishCertificateBundles)
             {
             // Only an empty string is caught here; a null path goes on to ReadFile.
             if (path == string.Empty)
@@ -66,6 +90,14 @@
                     if (isBase64Encoding)
                         return 4;
                     else return 3;
+                    }
+                // A SignedCms with certificates but no signers is a certificate bundle. It is only
+                // told apart when the caller asks for it; otherwise it falls through to IsPKCS7.
+                if (distinguishCertificateBundles && IsCertificateBundle())
+                    {
+                    if (isBase64Encoding)
+                        return 12;
+                    else return 11;
                     }
                 // IsPKCS7 excludes the timestamp-token content type, so the two tests never both
                 // accept the same input.
@@ -166,6 +198,35 @@
                 }
 
             return esPKCS7;
+            }
+
+        /// <summary>
+        /// Metodo que comprueba si el argumento es un
+        /// PKCS7 que solo transporta certificados (sin firmantes).
+        /// </summary>
+        /// <returns></returns>
+        bool IsCertificateBundle()
+            {
+            bool esBundle = false;
+            try
+                {
+                SignedCms signedCms = new SignedCms();
+                signedCms.Decode(binaryData);
+                // A bundle has no SignerInfos, carries at least one certificate and is not a
+                // timestamp token.
+                if (signedCms.SignerInfos.Count == 0 &&
+                    signedCms.Certificates.Count > 0 &&
+                    signedCms.ContentInfo.ContentType.Value != OidTimeStampToken)
+                    {
+                    esBundle = true;
+                    }
+                }
+            catch
+                {
+                // Decode failures are not logged here; IsPKCS7 runs next and logs them.
+                }
+
+            return esBundle;
             }
 
         /// <summary>
